The start tests say too little about what a start showed. Notices and gift messages come back mixed in one string, nothing checks that a new user sees the welcome gift, and the three version check outcomes share one case full of branches. That case never checks that the other popup stayed away, nor that a stopped client gets in once the server allows it. Make each outcome its own case, cover recovery after a forced update and after maintenance, check which popups appeared, and have every second start begin from a fully closed first one.

`Title` is the helper these cases start with. At present it loads the scene, clicks through the popups and returns one string. The texture name of each notice and the text of each gift message are appended to the same `seen`, so an assertion on it cannot say which popup it is talking about. The welcome panel is clicked, but the result of that click is thrown away.

The comment on the new user case promises notices, gifts, the welcome gift and then the beginner match. The case checks the phase, two image names, one message and the chips. If the welcome panel stopped appearing and the scene went straight on to `GameReady`, nothing there would fail. The helper already learns whether the panel was found, because `Click` answers that, so the gap is only that the answer is not kept.

The version check case has a different weakness. `VersionCheck_ErrorCodes` takes 3, 4 or 2, and nearly every line of its body is guarded by `if (code == ...)`. The last assertion even picks its expected value with a conditional. Three scenarios with different setups and different outcomes are folded into one method, and a failure has to be unfolded again by reading the argument.

It also leaves questions open. Take code 3. `MinClientVersion` becomes 2, the pump stops as soon as either the update popup or the maintenance object exists, and the case then asserts that the update popup is there and that `ResourceVersion` is 0. A client that opened both at once would pass. So would one that had already written table files without recording a version.

I want `Title` to return a small record of the start: notice names, gift messages, whether the welcome panel was clicked, whether the update popup was up, and the maintenance text if there was any. Returning two or three separate strings would solve only the mixing, and the version check would still need its own scene lookups afterwards. A record lets every case ask about the same start in the same way.

The optional `stop` callback then has no reason to stay. Its one real use is to end the pump when a blocking popup is up, and that is a property of any start. With the check inside `Title`, a start that is unexpectedly blocked returns at once and the caller's next assertion fails, whereas today a plain `Title()` keeps pumping for a phase that will not come. The maintenance label is read in the same step in which the maintenance object is found, which matches the present timing closely: the current case reads it as soon as the pump ends.

With code 3 as the example again, the new case gets a run whose `Update` is true and whose `Maintenance` is null, and asserts both. It also asserts that the resource version is 0 and that the stage table file does not exist, which is fair because the data directory is fresh for each test. Both popups are looked up before the run decides to stop, so the absence of the second one is an observation and not an accident of order.

The recovery half is what the old shape could not hold comfortably. After the update popup, the case puts `MinClientVersion` back to the value it had before and starts again; after maintenance, it moves `MaintenanceEnd` to a minute ago. In both, the next start has to reach `Mainmenu` with the server's resource version and the stage table on disk. I remember the former minimum instead of writing 1, because the lines show that 2 is too high for this client and nothing about which lower value is the normal one.

Code 2 needs no restart. The cached version file holds `int.MaxValue`, the client resets it, downloads and goes on within one start. Today that is judged by the phase and the version number. Since the cache holds no tables beforehand, the presence of the stage file afterwards is direct proof that the download took place, so the case shares its final checks with the two recoveries.

A second start needs the first one to be properly gone. The present second starts only destroy the `PhaseManager` object, while `Dispose` also closes the popups and disconnects from the game server. For a start that ended with a popup open, the shorter version is not enough, because a leftover panel could be found by the next run and taken for its own. I therefore move the three steps of `Dispose` into one helper and use it everywhere. That sequence followed by a fresh start is already what happens between one test and the next, so I expect it to be safe here too.

This does change the two existing second starts slightly: they now also close popups and drop the connection before loading the scene. That is closer to a user quitting and starting again, and what those cases assert stays: the forced notice appears again and the other does not, and the stage file is rewritten only for a newer version.

The image name checks remain substring checks, now against the notices alone. I considered exact names in a list, but the texture name may carry more than the file name, and tightening that without confirming it would be a guess. For the existing user I add that no gift message appeared. `Existing` clears the account's gifts, so an empty result is what the setup calls for; whether the server credits anything else at login still has to be checked by running the case.

Two things I leave out on purpose. I do not assert that gifts stay away on a new user's second start, because that rests on how the server marks them as collected, which these cases do not establish. I also do not add a case for maintenance that is announced but has not begun. It would be reasonable, but the need here is about stops and what follows them.

What the tests should pin down in the end is simple to state. A stopped start shows exactly one reason and leaves nothing behind, and a start that is let in ends at the main menu with the tables present. A new user really passes the welcome gift on the way to the beginner match. Every check made today survives in one of these cases, either in the same form or against the narrower record.

@@ -15,6 +15,8 @@
     readonly ServerHost host = ServerHost.Start();
     readonly string dir = Directory.CreateTempSubdirectory("melmeren-web").FullName;
 
+    string StageFile => Path.Combine(dir, "ResourceCache", "_RefStage.xts");
+
     public WebTests()
     {
         Environment.SetEnvironmentVariable("MELMEREN_DATA_DIR", dir);
@@ -22,11 +24,25 @@
     }
 
     public void Dispose()
+    {
+        EndRun();
+        host.Stop();
+    }
+
+    // What one start showed; Maintenance is the notice's text, null when there was none.
+    class TitleRun
+    {
+        public string Notices = "", Gifts = "", Maintenance;
+        public bool Welcome, Update;
+        public bool Blocked => Update || Maintenance != null;
+    }
+
+    // Closes the running client, so that the next Title() is a start of its own.
+    static void EndRun()
     {
         if (PhaseManager.Instance != null) UnityEngine.Object.DestroyImmediate(PhaseManager.Instance.gameObject);
         UIPopupPanelManager.CloseAll();
         BKNetwork.Instance.Disconnect();
-        host.Stop();
     }
 
     static bool Click(string path)
@@ -45,24 +61,27 @@
         return a;
     }
 
-    // Starts the scene and plays the title through its popups (notices, gifts, welcome) until it leaves;
-    // answers the notice images and gift messages it showed.
-    static string Title(Func<bool> stop = null)
-    {
-        string seen = "";
+    // Starts the scene and plays the title through its popups (notices, gifts, welcome) until it leaves
+    // or the version check stops it; answers what it showed.
+    static TitleRun Title()
+    {
+        var run = new TitleRun();
         Application.LoadLevel("PhaseManager");
         Pump(() =>
         {
-            if (stop != null && stop()) return true;
+            run.Update = GameObject.Find("panelPopupUpdate") != null;
+            if (GameObject.Find("objServerMaintenance") != null)
+                run.Maintenance = GameObject.Find("labelServerMaintenance").GetComponent<UILabel>().text;
+            if (run.Blocked) return true;
             if (GameObject.Find("panelPopupNotice/texNotice") is GameObject notice)
-                seen += notice.GetComponent<UITexture>().mainTexture.name + "\n";
+                run.Notices += notice.GetComponent<UITexture>().mainTexture.name + "\n";
             if (GameObject.Find("panelPopupGiftbox/labelMessage") is GameObject gift)
-                seen += gift.GetComponent<UILabel>().text + "\n";
+                run.Gifts += gift.GetComponent<UILabel>().text + "\n";
             if (!Click("panelPopupNotice/btnGo") && !Click("panelPopupGiftbox/btnReward") && !Click("panelPopupGiftbox/btnOk"))
-                Click("panelWelcomeGift");
+                run.Welcome |= Click("panelWelcomeGift");
             return PhaseManager.Instance != null && PhaseManager.Instance.CurrentPhase > CommonDefine.Phase.Title;
         });
-        return seen;
+        return run;
     }
 
     // An existing user's title: the tables are patched, login, game server, then the main menu.
@@ -70,7 +89,9 @@
     public void Title_ExistingUser_PatchesAndReachesMainMenu()
     {
         Existing(501);
-        Title();
+        TitleRun run = Title();
+        Assert.False(run.Blocked);
+        Assert.Empty(run.Gifts);
         Assert.Equal(CommonDefine.Phase.Mainmenu, PhaseManager.Instance.CurrentPhase);
         Assert.Equal(host.Web.ResourceVersion, ResourceManager.Instance.ResourceVersion);
         Assert.Equal("Rookie Lanes", StageInfoManager.Instance.GetStageInfo(1).name);
@@ -84,18 +105,20 @@
     public void Title_NewUser_NoticesGiftBoxThenBeginnerMatch()
     {
         AccountManager.Instance.SetUID("");
-        string seen = Title();
+        TitleRun run = Title();
         Assert.Equal(CommonDefine.Phase.GameReady, PhaseManager.Instance.CurrentPhase);
-        Assert.Contains("1.png", seen);
-        Assert.Contains("2.png", seen);
+        Assert.True(run.Welcome);
+        Assert.Contains("1.png", run.Notices);
+        Assert.Contains("2.png", run.Notices);
+        string seen = run.Gifts;
         Assert.Contains("Welcome to MelmeRen Bowling!", seen);
         Assert.Equal(4000, AccountManager.Instance.LoginChip);
         Assert.True(host.Web.Accounts.ContainsKey(AccountManager.Instance.UID));
 
-        UnityEngine.Object.DestroyImmediate(PhaseManager.Instance.gameObject);
-        seen = Title();
-        Assert.DoesNotContain("1.png", seen);
-        Assert.Contains("2.png", seen);
+        EndRun();
+        run = Title();
+        Assert.DoesNotContain("1.png", run.Notices);
+        Assert.Contains("2.png", run.Notices);
     }
 
     // Unlock-buy a ball below its level for cash, equip it; a pin the server finds unaffordable
@@ -122,23 +145,59 @@
         Assert.Equal(10, AccountManager.Instance.Cash);
     }
 
-    // The version check's error codes: 3 opens the update popup, 4 the maintenance notice with the
-    // server's text, 2 resets the cached version, patches again and goes on.
-    [Theory]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(2)]
-    public void VersionCheck_ErrorCodes(int code)
+    // A start the version check let through: the main menu, with the server's tables in the cache.
+    void AssertWentOn(TitleRun run)
+    {
+        Assert.False(run.Blocked);
+        Assert.Equal(CommonDefine.Phase.Mainmenu, PhaseManager.Instance.CurrentPhase);
+        Assert.Equal(host.Web.ResourceVersion, ResourceManager.Instance.ResourceVersion);
+        Assert.True(File.Exists(StageFile));
+    }
+
+    // Error 3 opens the update popup and downloads nothing; once the version is accepted, a new start goes on.
+    [Fact]
+    public void VersionCheck_OldClient_UpdatePopupUntilAccepted()
     {
         Existing(503);
-        if (code == 3) host.Web.MinClientVersion = 2;
-        if (code == 4) { host.Web.MaintenanceBegin = DateTime.UtcNow.AddHours(-1); host.Web.MaintenanceEnd = DateTime.UtcNow.AddHours(1); }
-        if (code == 2) File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "ResourceCache")).FullName, "ResourceVersion"), int.MaxValue.ToString());
-        Title(() => GameObject.Find("panelPopupUpdate") != null || GameObject.Find("objServerMaintenance") != null);
-        if (code == 3) Assert.NotNull(GameObject.Find("panelPopupUpdate"));
-        if (code == 4) Assert.StartsWith(host.Web.MaintenanceText, GameObject.Find("labelServerMaintenance").GetComponent<UILabel>().text);
-        if (code == 2) Assert.Equal(CommonDefine.Phase.Mainmenu, PhaseManager.Instance.CurrentPhase);
-        Assert.Equal(code == 2 ? host.Web.ResourceVersion : 0, ResourceManager.Instance.ResourceVersion);
+        var accepted = host.Web.MinClientVersion;
+        host.Web.MinClientVersion = 2;
+        TitleRun run = Title();
+        Assert.True(run.Update);
+        Assert.Null(run.Maintenance);
+        Assert.Equal(0, ResourceManager.Instance.ResourceVersion);
+        Assert.False(File.Exists(StageFile));
+
+        host.Web.MinClientVersion = accepted;
+        EndRun();
+        AssertWentOn(Title());
+    }
+
+    // Error 4 shows the maintenance notice with the server's text; once it is over, a new start goes on.
+    [Fact]
+    public void VersionCheck_Maintenance_NoticeUntilOver()
+    {
+        Existing(503);
+        host.Web.MaintenanceBegin = DateTime.UtcNow.AddHours(-1);
+        host.Web.MaintenanceEnd = DateTime.UtcNow.AddHours(1);
+        TitleRun run = Title();
+        Assert.StartsWith(host.Web.MaintenanceText, run.Maintenance);
+        Assert.False(run.Update);
+        Assert.Equal(0, ResourceManager.Instance.ResourceVersion);
+        Assert.False(File.Exists(StageFile));
+
+        host.Web.MaintenanceEnd = DateTime.UtcNow.AddMinutes(-1);
+        EndRun();
+        AssertWentOn(Title());
+    }
+
+    // Error 2 resets a cached version the server does not know, patches again and goes on in the same start.
+    [Fact]
+    public void VersionCheck_CachedVersionAhead_PatchesAgain()
+    {
+        Existing(503);
+        string cache = Directory.CreateDirectory(Path.Combine(dir, "ResourceCache")).FullName;
+        File.WriteAllText(Path.Combine(cache, "ResourceVersion"), int.MaxValue.ToString());
+        AssertWentOn(Title());
     }
 
     // The patch decision: files are downloaded only when the server's resource version is newer.
@@ -148,9 +207,9 @@
     public void VersionCheck_PatchesOnlyANewerVersion(int newer, bool patched)
     {
         Existing(504);
-        string stage = Path.Combine(dir, "ResourceCache", "_RefStage.xts");
+        string stage = StageFile;
         Title();
-        UnityEngine.Object.DestroyImmediate(PhaseManager.Instance.gameObject);
+        EndRun();
         File.SetLastWriteTimeUtc(stage, new DateTime(2000, 1, 1));
         host.Web.ResourceVersion += newer;
         Title();
